The text-entry popup closes as soon as the player presses OK, before the calling screen can find out whether the text is usable. If a name turns out to be taken, the popup is already gone and the player has to open it again and retype.

A caller should be able to ask for the popup to stay open after OK until it has accepted or refused the text, now or later. A refusal lets the player try again. Further OKs are ignored meanwhile, cancelling still closes, and late answers do nothing. Popups that do not ask for this behave as today.

Today an OK is final. OnInputBtnClick stores the flag in m_InputOK and the trimmed text in m_InputString, then calls HidePopup straight away. The caller hears nothing at that moment. It is told in DestroyPopup, through InputEndingCallBack, once the popup is on its way out.

That order suits rules the popup can judge alone, such as length or forbidden words. It does not suit a rule only the caller can judge. Guild names and territory names both go through this popup, and whether such a name is free is probably something only the server knows. By the time the caller can ask, there is no input left for the player to correct.

Take a player who types " Avalon " and presses OK, where the caller later learns the name is in use. Under the present lines m_InputOK becomes true, m_InputString becomes "Avalon", HidePopup runs and the caller receives (true, "Avalon"). The only way to offer a second attempt is a new popup, and the typed text survives only if the caller passes it back in as a default value.

The smallest idea is a check function that returns a bool at OK time. I decide against it because it only covers answers known immediately, and the case that hurts most is the one that waits for a reply. An action that receives the text, plus two methods to answer with, covers both: a caller that already knows can answer from inside the action, and one that has to ask a server can answer whenever the reply arrives.

Another route is to give InputEndingCallBack a return value, or to call it more than once. Its type is Action<bool, string>, existing callers assign methods of that shape, and its contract is a single call on closing. I keep it exactly so and add a separate InputSubmitCallBack. Leaving that null is how a caller says it wants the present behaviour.

With InputSubmitCallBack set, the same " Avalon " gives the caller "Avalon" while HidePopup is not called. The caller answers with RejectInput and the popup returns to editing. The player changes the text to "Avalon2", presses OK, the caller answers AcceptInput, and only then does the popup hide. The ending callback then reports (true, "Avalon2"), so the caller's existing success code can stay where it is.

I need to know which of three situations the popup is in: the player is editing, a text is waiting for its answer, or the outcome is fixed. Two booleans could hold that, but they would also allow a combination that means nothing. A small private enum says it directly. The state has to become Submitted before the caller's action runs, otherwise an AcceptInput made inside that action would find nothing to accept.

While a text is waiting, a second OK is ignored. Letting it through would put two questions in flight with no way to tell which one an answer belongs to. For the same reason the submitted text goes into its own field. If the player keeps typing during the wait, AcceptInput still reports the text the caller actually judged.

Cancel must keep working during the wait, since a reply may be slow or may never come. It closes with (false, "") and fixes the outcome. An answer arriving afterwards finds no submitted text, changes nothing and returns false. There is an awkward corner here: a server may have carried out a rename the player has just cancelled. The popup cannot undo that, so the comment on the property tells the caller that a late answer may find the popup closed.

The popup can also be taken down without either button, through DestroyPopup. In that case the state has to be Closed before the ending callback is invoked, so that an answer given from inside that callback, or after it, cannot start another close. The flag is still false at that point because nothing was accepted, so the caller correctly hears (false, "").

There may be a short time between HidePopup and DestroyPopup, probably a closing animation. In the new mode a click in that gap is ignored, because a cancel there must not overturn an accepted name and an OK there must not submit again. Without InputSubmitCallBack a late click still overwrites the stored result, as it does now. I leave that alone because callers that do not opt in should see no difference at all.

For those callers the path stays short. The text is trimmed, then the flag and the text are stored and HidePopup runs, these last steps through one helper that AcceptInput shares. " Avalon " with no InputSubmitCallBack still ends in (true, "Avalon"). The helper also marks the state as Closed, but nothing on that path reads it to make a decision.

The popup does not explain a refusal to the player. The reason belongs to the caller, who knows whether the name is taken or merely unchanged and has the localised text for it. Two things remain to be checked outside this class: that the contents keep their OK button usable after handing over a text, and that a notice shown by the caller appears above this popup. IsInputSubmitted is public so that the contents could dim the button during the wait.

Tests should pin down the plain path first: OK gives one ending call with the trimmed text, and cancel gives (false, ""). With InputSubmitCallBack set they should cover accepting inside the action and accepting later, a refusal followed by a second text, a repeated OK that reaches the caller only once, and cancelling during the wait followed by an AcceptInput that returns false. One more should destroy the popup while a text is waiting and expect exactly one (false, "").

@@ -4,16 +4,26 @@
 /// Text-entry popup (names, passwords). Callers set the properties before the popup loads, because
 /// InitScripts copies them into the contents only once. InputEndingCallBack is called once, when
 /// the popup closes: with (true, text) after a valid OK, otherwise with (false, "").
+/// When InputSubmitCallBack is set, a valid OK does not close the popup. It stays open until the
+/// caller answers with AcceptInput or RejectInput, and only an accepted text gives (true, text).
 /// </summary>
 public class InputPopup : MiniFramePopupBase
 {
 	private const float POPUP_WIDTH = 560f;
 	private const float POPUP_HEIGHT = 350f;
 
+	private enum InputState
+	{
+		Editing,	// The player can type and press OK.
+		Submitted,	// A text waits for the caller's answer.
+		Closed,		// The result is fixed, the popup is closing.
+	}
+
 	private GameObject m_ContentsUIObj;
 	private InputPopupContentsUI m_ContentsUI;
 
 	private System.Action<bool, string> m_InputEndingCallBack;
+	private System.Action<string> m_InputSubmitCallBack;
 
 	private string m_InputTitle;
 	private string m_MessageText;
@@ -26,9 +36,13 @@
 	private bool m_InputOK;
 	private string m_InputString;
 
+	private InputState m_InputState;
+	private string m_SubmittedString;
+
 	public InputPopup()
 	{
 		m_InputEndingCallBack = null;
+		m_InputSubmitCallBack = null;
 		m_InputTitle = string.Empty;
 		m_MessageText = string.Empty;
 		m_MinCharCount = 0;
@@ -38,6 +52,8 @@
 		m_IsPassword = false;
 		m_InputOK = false;
 		m_InputString = string.Empty;
+		m_InputState = InputState.Editing;
+		m_SubmittedString = string.Empty;
 	}
 
 	public System.Action<bool, string> InputEndingCallBack
@@ -47,6 +63,17 @@
 	}
 
 	/// <summary>
+	/// Optional. Called with the trimmed text on each valid OK, while the popup stays open. The
+	/// caller answers with AcceptInput or RejectInput, either inside the call or later. The player
+	/// can still cancel during the wait, so a late answer may find the popup closed.
+	/// </summary>
+	public System.Action<string> InputSubmitCallBack
+	{
+		get { return m_InputSubmitCallBack; }
+		set { m_InputSubmitCallBack = value; }
+	}
+
+	/// <summary>
 	/// The name of what is entered, shown above the input and in the length message.
 	/// </summary>
 	public string InputTitle
@@ -94,8 +121,19 @@
 		set { m_IsPassword = value; }
 	}
 
+	/// <summary>
+	/// True while a submitted text waits for AcceptInput or RejectInput.
+	/// </summary>
+	public bool IsInputSubmitted
+	{
+		get { return m_InputState == InputState.Submitted; }
+	}
+
 	public override void DestroyPopup()
 	{
+		// Closed before the call so an answer that comes during or after it has no effect.
+		m_InputState = InputState.Closed;
+
 		// Cleared after the call so the caller is not told twice.
 		if (m_InputEndingCallBack != null)
 		{
@@ -108,8 +146,65 @@
 
 	public void OnInputBtnClick(bool inputOK, string inputString)
 	{
+		string trimmedString = inputString.Trim();
+
+		if (m_InputSubmitCallBack == null)
+		{
+			CloseWithResult(inputOK, trimmedString);
+			return;
+		}
+
+		// A click while the popup is closing must not change the result.
+		if (m_InputState == InputState.Closed)
+			return;
+
+		if (!inputOK)
+		{
+			CloseWithResult(false, string.Empty);
+			return;
+		}
+
+		// Only one text at a time waits for an answer.
+		if (IsInputSubmitted)
+			return;
+
+		// Set before the call because the caller may answer inside it.
+		m_InputState = InputState.Submitted;
+		m_SubmittedString = trimmedString;
+		m_InputSubmitCallBack(trimmedString);
+	}
+
+	/// <summary>
+	/// Accepts the submitted text and closes the popup. Returns false if no text is waiting.
+	/// </summary>
+	public bool AcceptInput()
+	{
+		if (!IsInputSubmitted)
+			return false;
+
+		CloseWithResult(true, m_SubmittedString);
+		return true;
+	}
+
+	/// <summary>
+	/// Refuses the submitted text and lets the player try again. Telling the player why is up to
+	/// the caller. Returns false if no text is waiting.
+	/// </summary>
+	public bool RejectInput()
+	{
+		if (!IsInputSubmitted)
+			return false;
+
+		m_InputState = InputState.Editing;
+		m_SubmittedString = string.Empty;
+		return true;
+	}
+
+	private void CloseWithResult(bool inputOK, string inputString)
+	{
+		m_InputState = InputState.Closed;
 		m_InputOK = inputOK;
-		m_InputString = inputString.Trim();
+		m_InputString = inputString;
 		HidePopup();
 	}
 
